Opening the magazine shelf and its popup flyer feels abrupt. The shelf and its dimmer snap from nothing to full opacity in one frame, right after the upgrade panel slides away. The flyer popup does the same. Both overlays should ease in over a short moment instead, and the shelf should settle gently into place. This must also work while gameplay time is paused. Closing should stay immediate, and clicks must still register during the ease-in. Open and closed state should read exactly as they do today.

The shelf overlay is a screen-space canvas at sorting order 150. The flyer popup is a separate root canvas at 200. Both are shown by flipping `SetActive`. `ActivateShelf` enables the pre-built root and blocks the other raycasters. `ShowPopup` swaps sprites, resets the popup button rect and activates the popup root. Nothing moves in between, so the half-transparent dimmer, the sheet and every overlay appear at full strength on the first frame.

The jump is most visible on the shelf. `ShowShelf` first runs `ForceSlideOut` on the upgrade layout and only activates the shelf in its callback. A smooth slide-out followed by a hard pop-in looks like a mistake rather than a transition. The flyer has the same problem: click a magazine and a 512-pixel image plus a 0.6-alpha dimmer appear instantly over the shelf.

I want each overlay to own its entrance. The simplest handle Unity gives for fading a whole canvas is a `CanvasGroup`: its alpha multiplies every graphic under it. That covers the dimmer, the sheet, the hover overlays and the buy-button label without touching their individual colors. I add one to the shelf root and one to the popup root.

To drive the group, I use a small component that restarts the fade in `OnEnable`. Both overlays are shown purely by activating their root, so `OnEnable` is the one hook that fires on every show. This holds whether the shelf was pre-created and later enabled, built through the fallback path in `ActivateShelf`, or whether the popup is reopened for a different magazine.

The obvious alternative is to run the animation from the shelf's own `Update`. That breaks for the popup. The popup is its own root, not a child of the shelf, so it is probably only opened while the shelf is active, but nothing in this class guarantees it. A popup activated while the shelf is inactive would sit at alpha zero forever. A fader living on each root avoids that coupling.

A coroutine started from `ShowShelf` was another option. It has the same ownership issue, and it would need the call sites to change.

The component gets a quirk of `AddComponent` to handle. `OnEnable` fires inside `AddComponent` on an active object, before `Init` has assigned the group. So `OnEnable` only restarts when a group is present, and `Init` performs the first restart itself. For the shelf, this happens during `Awake` inside `PreCreate`. The restart sets alpha to zero, then `PreCreate` deactivates the object, and the next `SetActive(true)` fires `OnEnable` again for a fresh fade. For the popup, the same pattern runs before `CreatePopupOverlay` deactivates it at the end. In the fallback path of `ActivateShelf`, the object is created active, `Init` starts the fade immediately, and it plays through.

The clock is `Time.unscaledDeltaTime`. The shelf is opened from the upgrade shop, and the game may well pause with a zero time scale while that shop is up. A scaled timer would then freeze at alpha zero, leaving the shelf invisible but clickable. With unscaled time the fade completes regardless of pause state.

The progress is clamped to 0..1 before easing, so a long hitch on the first frame simply lands on the final state. Once progress reaches one, the component stops writing each frame.

For the shelf, a slight growth of the container makes the entrance read as "placed" rather than just faded. The container starts at 0.92 scale and eases to 1. I scale the container, not the root: the root carries the `CanvasScaler`, and scaling it would fight the scaler. The container is the 600-pixel parent of all magazine buttons. `MagazineHoverEffect` presumably scales the individual button objects, which are children of the container. The two scales multiply rather than overwrite each other, so a hover during the ease-in still works.

I deliberately do not scale anything inside the popup. `PopupButtonEffect` is handed `popupBtnRt` and `POPUP_SIZE`, and `ShowPopup` resets `sizeDelta` each time. That strongly suggests the effect resizes that rect on hover, so touching its scale risks a conflict. The popup gets alpha only.

The easing is an ease-out cubic, `1 - (1 - t)^3`, over 0.18 seconds. Take a frame halfway through, at t = 0.5. Eased progress is 1 − 0.125 = 0.875. The shelf dimmer, whose own color alpha is 0.5, then renders at an effective 0.4375, and the container scale is 0.92 + 0.08 × 0.875 = 0.99. Under the present lines the same frame shows the dimmer at 0.5 and the container at exactly 1, and so does the very first frame. At t = 0 the new lines give alpha 0 and scale 0.92. At t = 1 they give alpha 1 and scale 1, identical to today's resting state.

Interaction during the fade stays as it is. `CanvasGroup.blocksRaycasts` defaults to true, and `GraphicRaycaster` ignores alpha. The hit areas, the shelf dimmer's `ShelfDimmerCloser` and the popup dimmer's closer all receive clicks from the first frame, exactly as now. A quick second click on the popup dimmer still closes the flyer even while it is still faint. That matches current behavior, and I am not changing it here.

Hiding stays immediate. `HideShelf`, `HidePopup` and `DestroyShelf` still call `SetActive(false)` or `Destroy` synchronously. `IsOpen` and `IsPopupOpen` still read `activeSelf`, so they flip in the same call as before. That is what the escape handling in the upgrade shop relies on: it checks `IsPopupOpen` first, then `IsOpen`. The tests' assertions on those properties see the same values.

A fade-out would have to delay deactivation and make those properties lie for a few frames, so I leave it out. I add a short comment in `HideShelf` saying closing is not faded, and another near the popup's `SetActive(true)` noting that activation is what restarts the fade. With those, nobody adds a manual alpha reset there later.

Edge cases. If the sheet sprite is missing, `BuildUI` returns early. I initialise the shelf fader right after the container exists, which is before that check, so even the degenerate shelf (dimmer only) fades correctly instead of staying transparent.

Calling `ShowPopup` while the popup is already active does not refire `OnEnable`. The flyer swaps without replaying the fade, which is the sensible outcome. Calling `ShowShelf` twice while open likewise does not replay. `ActivateShelf` re-enables an already active object, and Unity does not re-run `OnEnable` for that.

A test should pin down the visible contract. Right after the shelf is shown, its root `CanvasGroup` alpha is 0 and the container scale is 0.92. After advancing more than 0.18 seconds of unscaled time, alpha is exactly 1 and scale exactly 1. Hiding and re-showing resets alpha to 0 again. For the popup, `IsPopupOpen` is true immediately after `ShowPopup`, with alpha starting at 0. The existing `IsOpen` and `IsPopupOpen` assertions must pass unchanged.

I also update the class summary so it mentions the ease-in alongside the sheet, overlays and popup.

@@ -10,6 +10,7 @@
 /// Magazine shelf UI overlay.
 /// Displays the magazine sheet, button overlays, and a popup flyer when clicked.
 /// Flyer is shown via Canvas Image (no opaque full-screen sprite rendering).
+/// Both the shelf and the flyer ease in each time they are shown; closing stays immediate.
 /// </summary>
 public class MagazineShelfUI : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private const float SPRITE_SIZE = 600f;
     private const float DISPLAY_SIZE = 1200f;
     private const float HOVER_SCALE = 1.15f;
+    // Entrance animation: both overlays fade from transparent over FADE_DURATION (unscaled seconds),
+    // and the shelf container grows from SHELF_START_SCALE to full size at the same time.
+    private const float FADE_DURATION = 0.18f;
+    private const float SHELF_START_SCALE = 0.92f;
 
     // Popup flyer — Image on Canvas, centered at 512px
     private static GameObject popupOverlay;
@@ -68,6 +73,9 @@
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1920, 1080);
         gameObject.AddComponent<GraphicRaycaster>();
+        // Multiplies the alpha of everything on the shelf (dimmer, sheet, overlays, label) for the
+        // entrance fade. Raycasts stay blocked at every alpha, so clicks work during the fade.
+        var shelfGroup = gameObject.AddComponent<CanvasGroup>();
 
         // Uses InputSystemUIInputModule because the game uses the Input System. Without any
         // EventSystem, no UI clicks would be delivered.
@@ -98,6 +106,11 @@
         // The container is exactly SPRITE_SIZE so the hit-area anchors computed from sheet pixels
         // line up one to one with the sheet art.
         containerRt.sizeDelta = new Vector2(SPRITE_SIZE, SPRITE_SIZE);
+
+        // Set up before the sheet check, so even a shelf without its sheet fades in instead of
+        // staying transparent. The container is scaled rather than the root, which owns the scaler.
+        var shelfFade = gameObject.AddComponent<OverlayFadeIn>();
+        shelfFade.Init(shelfGroup, FADE_DURATION, containerRt, SHELF_START_SCALE);
 
         var sheetSprite = Resources.Load<Sprite>("Magazine Asset/Magazine sheet");
         // On a missing sheet, no buttons or popup are built, so the popup fields stay null.
@@ -205,6 +218,8 @@
         // The popup lives on its own root canvas, not under the shelf, so it has to be hidden
         // separately.
         if (popupOverlay != null) popupOverlay.SetActive(false);
+        // Closing is not faded: IsOpen turns false in this same call, and the next show replays the
+        // entrance from the start.
         if (instance != null) instance.gameObject.SetActive(false);
         RestoreRaycasters();
         if (UpgradeTestLayout.Instance != null)
@@ -407,6 +422,11 @@
 
         popupCanvasObj.AddComponent<GraphicRaycaster>();
 
+        // Alpha-only fade for the flyer. The popup button rect is left unscaled because
+        // PopupButtonEffect drives its size.
+        var popupGroup = popupCanvasObj.AddComponent<CanvasGroup>();
+        popupCanvasObj.AddComponent<OverlayFadeIn>().Init(popupGroup, FADE_DURATION);
+
         // Dimmer
         var dim = new GameObject("Dimmer");
         dim.transform.SetParent(popupCanvasObj.transform, false);
@@ -508,6 +528,7 @@
         if (popupEffect != null)
             popupEffect.SetUrl(url);
 
+        // Activation restarts the fade (OverlayFadeIn.OnEnable); an already visible popup just swaps art.
         popupOverlay.SetActive(true);
     }
 
@@ -531,3 +552,59 @@
         return img;
     }
 }
+
+/// <summary>
+/// Fades a root overlay in each time it is enabled, optionally growing a target from a smaller scale.
+/// Runs on unscaled time so the entrance still completes while gameplay is paused.
+/// </summary>
+public class OverlayFadeIn : MonoBehaviour
+{
+    private CanvasGroup group;
+    private RectTransform scaleTarget;
+    private float duration = 0.2f;
+    private float startScale = 1f;
+    private float elapsed;
+    private bool running;
+
+    public void Init(CanvasGroup group, float duration, RectTransform scaleTarget = null, float startScale = 1f)
+    {
+        this.group = group;
+        this.duration = Mathf.Max(0.0001f, duration);
+        this.scaleTarget = scaleTarget;
+        this.startScale = startScale;
+        Restart();
+    }
+
+    private void OnEnable()
+    {
+        // AddComponent enables this before Init assigns the group; Init performs that first restart.
+        if (group != null) Restart();
+    }
+
+    /// <summary>Starts the entrance over from fully transparent.</summary>
+    public void Restart()
+    {
+        elapsed = 0f;
+        running = true;
+        Apply(0f);
+    }
+
+    private void Update()
+    {
+        if (!running) return;
+        elapsed += Time.unscaledDeltaTime;
+        // Clamped so a long first frame lands exactly on the resting state.
+        float t = Mathf.Clamp01(elapsed / duration);
+        Apply(t);
+        if (t >= 1f) running = false;
+    }
+
+    private void Apply(float t)
+    {
+        // Ease-out cubic: quick start, gentle settle.
+        float eased = 1f - Mathf.Pow(1f - t, 3f);
+        if (group != null) group.alpha = eased;
+        if (scaleTarget != null)
+            scaleTarget.localScale = Vector3.one * Mathf.Lerp(startScale, 1f, eased);
+    }
+}
